The chapter-select button patch repeats itself. The prefix writes the two original sprites back once before the nemesis label check and again after it. The postfix spells out the same sprite swaps a third time. The nemesis toggle also sits four levels deep inside the prefix.

The patch should be easier to follow and change, with the restore rule written once and the nemesis handling kept separate from the sprite handling. Behaviour must not change: the same sprites end up on each button, and the plugin's enabled flag is written at the same moments as today.

Today CheckScorePrefix sets ButtonBgRef(__instance).sprite to OriginalSpriteRef(__instance) and RankButtonRef(__instance).sprite to OriginalRankSpriteRef(__instance). It then runs the nemesis check and writes the same two lines again at the end. CheckScorePostfix contains the same two assignments, each behind its own comparison against __instance.layersInChapter.Length. The pairing of an Image ref with its original-sprite ref appears three times. If a maintainer ever changes which field backs the rank image, all three places have to be found and kept in step.

The double reset in the prefix is the clearest redundancy. Between the two resets the code does only a few things. It looks up the "Instance" field and reads it, looks up "_isEnabled", reads the label text of child 0, and possibly writes a bool into a field with FieldInfo.SetValue. None of these touches buttonBg, rankButton or the original sprite fields. A plain reflection field write cannot run code on the button. So the second reset writes values that are already there.

I keep the first reset and drop the second, not the other way round, because of failure paths. If GetChild(0) throws because the button has no children, the current code has already reset both sprites before the exception. Keeping the reset in front preserves that exactly. The early-out paths are also unaffected. When the plugin type is missing, or its Instance field reads null, the current code falls through to the second reset. That reset is idempotent after the first, so skipping it changes nothing.

For the shared rule I want one private helper, RestoreOriginalSprites. It takes the button and two bools, one for the background and one for the rank. The prefix calls it with true, true. The postfix calls it with golds != layerCount and allPerfects != layerCount, after reading layersInChapter.Length once into a local.

A helper per sprite was the other shape the code suggests. It would leave the postfix with two calls and two conditions, which is barely shorter than now. The two-flag form reads as the rule itself: restore each sprite whose count falls short. The evaluation order moves slightly. Both comparisons are now evaluated before either sprite is written. Both operands are public fields of the button, not properties with side effects, so nothing observable changes.

The nemesis block moves into its own method, UpdateNemesisToggle, with early returns in place of the nested ifs. The prefix keeps the installed check on LayerPlugin around the call, so the gate reads the same at the call site. Inside, the checks keep their order. PluginType null returns first. Then the Instance field is read with the same null-conditional, and a null instance returns. Only then is "_isEnabled" looked up on ConfigurableType and the label text read and lowered. The switchedLast comparison and the SetValue call stay byte for byte.

I keep switchedLast as a static field in the same spot, since the toggle's correctness depends on it being shared across buttons. The comment describing when the flag gets written moves with the code and stays accurate. The original "For … nemesis chapter" remark becomes the summary of the new method, worded generically.

Some comments become wrong and need mending. The postfix's opening comment says the postfix is skipped when the chapter has enough golds. That was never quite true, since the rank check still runs, so I replace it with one comment covering both sprites. I keep the 4-layers, 3-all-perfects example. The prefix comment about resetting both before and after the toggle is now false. It becomes a note that the toggle touches no sprite, so one reset up front is enough. The file header still holds: the prefix resets both sprites and the postfix restores each sprite whose count falls short.

Two examples. Take a chapter with layersInChapter.Length 4, golds 4 and allPerfects 3. Today the postfix leaves the background alone because 4 != 4 is false, and restores the rank sprite because 3 != 4 is true. With the change the helper gets background false and rank true and does the same. Now take a nemesis-labelled button right after a plain one, with switchedLast false and the plugin present. Today both sprites are reset, the flag is set to true, and both sprites are reset again. With the change both sprites are reset once, the same lookups run in the same order, and the flag is set to true. The end state matches.

A test should pin three things. For combinations of golds, allPerfects and layer counts, the postfix leaves the same sprites as before. The prefix always leaves both originals in place. Across a sequence of plain, nemesis, nemesis, plain labels, _isEnabled is written only on the second and fourth calls, with true and then false. A fourth case covers a missing plugin type, where the prefix still resets sprites and writes nothing.

@@ -38,52 +38,63 @@
     [HarmonyPatch("CheckScore")]
     public static void CheckScorePostfix(ChapterSelectButton __instance)
     {
-        // If the chapter has enough golds, the postfix is skipped
-        if (__instance.golds != __instance.layersInChapter.Length)
-        {
-            ButtonBgRef(__instance).sprite = OriginalSpriteRef(__instance);
-        }
-        // Same rule for the rank sprite: 4 layers with 3 all-perfects put the original rank sprite
-        // back.
-        if (__instance.allPerfects != __instance.layersInChapter.Length)
-        {
-            RankButtonRef(__instance).sprite = OriginalRankSpriteRef(__instance);
-        }
+        // Each original sprite goes back when its count falls short of the chapter's layer count:
+        // 4 layers with 3 all-perfects put the original rank sprite back.
+        int layerCount = __instance.layersInChapter.Length;
+        RestoreOriginalSprites(__instance, __instance.golds != layerCount, __instance.allPerfects != layerCount);
     }
     [HarmonyPrefix]
     [HarmonyPatch("CheckScore")]
     public static void CheckScorePrefix(ChapterSelectButton __instance)
     {
-        // Sprites are reset both before and after the toggle, so CheckScore always starts from the
-        // originals.
-        ButtonBgRef(__instance).sprite = OriginalSpriteRef(__instance);
-        RankButtonRef(__instance).sprite = OriginalRankSpriteRef(__instance);
+        // CheckScore always starts from the originals. The nemesis toggle below touches no sprite,
+        // so one reset before it is enough.
+        RestoreOriginalSprites(__instance, true, true);
 
         if (LayerPlugin.IsBillionNemesisInstalled)
         {
-            // For ThornClient/BillionNemesis nemesis chapter
-            if (PluginType != null)
-            {
-                FieldInfo field = AccessTools.Field(PluginType, "Instance");
-                object instance = field?.GetValue(null);
-                if (instance != null)
-                {
-                    FieldInfo setEnabled = AccessTools.Field(ConfigurableType, "_isEnabled");
-                    bool isNemesisChapter = __instance.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text.ToLower().Contains("nemesis");
-                    // switchedLast is shared by every button and starts false, so the flag is
-                    // written only when the label kind changes: a plain chapter first writes
-                    // nothing, a nemesis one then writes true, and the next plain one writes
-                    // false.
-                    if (switchedLast != isNemesisChapter)
-                    {
-                        switchedLast = isNemesisChapter;
-                        setEnabled?.SetValue(instance, switchedLast);
-                    }
-                }
-            }
+            UpdateNemesisToggle(__instance);
         }
-        ButtonBgRef(__instance).sprite = OriginalSpriteRef(__instance);
-        RankButtonRef(__instance).sprite = OriginalRankSpriteRef(__instance);
+    }
+    /// <summary>
+    /// Puts the original background sprite and/or the original rank sprite back on the button.
+    /// </summary>
+    private static void RestoreOriginalSprites(ChapterSelectButton button, bool background, bool rank)
+    {
+        if (background)
+        {
+            ButtonBgRef(button).sprite = OriginalSpriteRef(button);
+        }
+        if (rank)
+        {
+            RankButtonRef(button).sprite = OriginalRankSpriteRef(button);
+        }
+    }
+    /// <summary>
+    /// For the nemesis chapter: writes the plugin's enabled flag when the button's label kind
+    /// differs from the last one written.
+    /// </summary>
+    private static void UpdateNemesisToggle(ChapterSelectButton button)
+    {
+        if (PluginType == null)
+        {
+            return;
+        }
+        object instance = AccessTools.Field(PluginType, "Instance")?.GetValue(null);
+        if (instance == null)
+        {
+            return;
+        }
+        FieldInfo setEnabled = AccessTools.Field(ConfigurableType, "_isEnabled");
+        bool isNemesisChapter = button.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text.ToLower().Contains("nemesis");
+        // switchedLast is shared by every button and starts false, so the flag is written only
+        // when the label kind changes: a plain chapter first writes nothing, a nemesis one then
+        // writes true, and the next plain one writes false.
+        if (switchedLast != isNemesisChapter)
+        {
+            switchedLast = isNemesisChapter;
+            setEnabled?.SetValue(instance, switchedLast);
+        }
     }
     private static bool switchedLast = false;
 }
